Menus with many entries have nowhere to go. Every entry is stacked downward from a fixed start point, so a long list, such as a level list, runs off the bottom of the screen, and the lower entries cannot be seen or clicked. A menu screen should be able to cap how many entries show at once. The rest of the list should scroll into view as the selection moves or the mouse wheel turns, with markers showing that more entries lie above or below. Hidden entries must never react to the mouse. Menus that set no cap should look and behave as they do now.

Draw resets position to half the screen width and a y of 150, then draws every entry in menuEntries. After each one it adds that entry's GetHeight plus 10. Nothing checks how far down the stack has gone. If each entry is 40 pixels tall, the twelfth entry starts 550 pixels below the first, and it keeps going whatever the screen size. The base class has no way to show only part of the list, so any screen with a long list is stuck.

The mouse makes this worse. isMenuCollision builds a box from each entry's Position and Dimensions. Draw hands each entry the position it draws at, so an entry that is no longer drawn probably keeps whatever Position it last had. As soon as the base class stops drawing some entries, their stale boxes could overlap the visible entries and take the hover. Hiding entries is only safe if the hit test skips entries outside the window. I will add that check to the same early-out that already rejects controllers, -1 and indices past the end.

I am choosing a window counted in entries rather than in pixels. It starts at firstVisibleEntry and spans at most maxVisibleEntries. A window in pixels would need the screen height, and this class only reads ResolutionManager.Instance.ScreenWidth. The height would also only be known reliably inside Draw, while HandleInput and Update need the window earlier. Counting entries is deterministic and easy to reason about. A cap of 0 or less means draw everything, and that is the default. Every existing menu keeps its exact layout unless a derived screen opts in, either through the protected field or through a public MaxVisibleEntries property whose setter re-clamps the window.

Most of the work sits in a small set of helpers. VisibleEntryCount returns the cap, or the whole list when there is no cap or the cap is larger than the list. That means firstVisibleEntry can never need to be above menuEntries.Count minus VisibleEntryCount, which is never negative. ClampScroll enforces that range. IsEntryVisible tests an index against the window. ScrollToEntry moves the window as little as needed to include an index, and does nothing for -1 or out-of-range indices. ScrollBy shifts the window for the wheel.

The main question is where the window should follow the selection. The obvious place is HandleInput, next to the up/down wrap. But LevelSelectMenuScreen overrides HandleInput with its own loop over isMenuCollision and its own OnSelectEntry call, so logic placed only there would not reach it. Derived screens do call base.Update. So Update remembers the selection it saw last frame in lastSelectedEntry. Whenever selectedEntry differs, it calls ScrollToEntry, no matter which HandleInput moved it. The wrap comment in HandleInput gets a sentence saying the window follows in Update.

Take twelve entries with a cap of five. The window starts at 0 and shows entries 0 to 4. Pressing down on entry 4 selects 5. Update sees the change, and since 5 is not below 0 + 5, it sets firstVisibleEntry to 5 − 5 + 1 = 1, so entries 1 to 5 are drawn. Pressing up on entry 0 wraps to 11, giving firstVisibleEntry = 11 − 5 + 1 = 7 and a window of 7 to 11. Today the same presses just move the highlight to an entry that is drawn somewhere below the rest.

The controller path needs care. Update sets selectedEntry to -1 after the entries update. I record lastSelectedEntry after that clear, so it holds -1 in controller mode. When HandleInput then turns -1 into the last or first entry, Update treats it as a change and scrolls to it. ScrollToEntry ignores -1 itself, so the clearing never moves the window.

For the wheel, Update reads ScrollWheelValue from the same CurrentMouseState that isMenuCollision already uses. The previous value is a nullable int that stays null until the first Update. That way a wheel total built up on an earlier screen does not scroll the menu on its first frame. I only scroll while the screen is active and the input type is not Controller. Otherwise I resync the stored value, so a covered menu does not jump when it gets focus back. Each notch of 120 scrolls one entry, and turning the wheel away from the player moves the list up. A delta of +240 scrolls up two entries. A delta of +60 gives zero notches under integer division. The stored value then advances only by whole notches consumed, so a fine-grained wheel still builds up a scroll over a few frames. C# truncates toward zero, so −130 gives one notch down and the leftover −10 is carried forward.

Scrolling with the wheel must not fight the follow logic, and a keyboard select must not fire an entry nobody can see. So ScrollBy pulls a selection that falls outside the window back to the nearest visible edge. That is a change of selection, so Update then calls ScrollToEntry, which does nothing because the entry is already visible. A selection of -1 is left alone.

In Draw, the loop now runs from firstVisibleEntry to the end of the window. Each entry still gets an isSelected that is true only while the screen is active and the index matches. Entries still stack by GetHeight plus 10 from the same start point. ClampScroll runs again at the top of Draw, since a derived screen could change the list between Update and Draw. If entries lie above the window, a marker is drawn one line above the first entry. If entries lie below it, a marker is drawn in the next free slot, and position is moved past that marker. AchievementsMenuScreen draws its own text at position after base.Draw, so on a scrolling menu that text lands below the marker instead of on it. Without a cap neither marker appears and position ends exactly where it does today. The markers use the regular font through the shadowed DrawText overload, in the same fading white as the title, and are centred by half their measured size.

Update also calls ClampScroll right after base.Update, in case entries were removed or the cap shrank. Comments that are no longer true need updating: the class header, the position field summary, the isMenuCollision summary, and the HandleInput note saying every entry can win the hover.

A test should pin down a few things. With no cap, twelve entries all draw and the final position is unchanged. With a cap of five, down from 4 gives the window 1 to 5, and up from 0 gives 7 to 11. isMenuCollision returns false for an entry outside the window even when the cursor sits on its old box. Two wheel notches scroll two entries and carry the selection along. Shrinking the list below the window start clamps firstVisibleEntry back into range.

@@ -4,7 +4,9 @@
  * that wraps around the list, or is cleared to -1 whenever the active input type is Controller.
  * HandleInput decides which index is selected, and Update and Draw then give each entry an
  * isSelected flag that is true only while the screen is active. Draw stacks the entries downward
- * from a fixed start point and draws the title with a drop shadow. The spriteBatch and fonts come
+ * from a fixed start point and draws the title with a drop shadow. A screen may cap how many
+ * entries are drawn at once; longer lists then scroll with the selection or the mouse wheel, and
+ * markers show that more entries lie above or below. The spriteBatch and fonts come
  * from ScreenManager and are taken inside Draw, so the DrawText helpers work only during or after
  * the first Draw.
  */
@@ -53,8 +55,8 @@
         protected SpriteFont font;
         protected SpriteFont bigFont;
         /// <summary>
-        /// Reset in every Draw and then advanced by each entry's height, so any value set elsewhere
-        /// is overwritten.
+        /// Reset in every Draw and then advanced by the height of each drawn entry, and past the
+        /// lower scroll marker when one is shown, so any value set elsewhere is overwritten.
         /// </summary>
         protected Vector2 position;
         /// <summary>
@@ -68,6 +70,33 @@
         protected Color titleColor;
         protected float titleScale = 1.0f;
 
+        /// <summary>
+        /// Index of the first entry drawn. Entries before it are scrolled out of view above the
+        /// menu, and entries past the visible window are scrolled out of view below it.
+        /// </summary>
+        protected int firstVisibleEntry = 0;
+        /// <summary>
+        /// The most entries drawn at once; 0 or less means every entry is drawn and the menu
+        /// never scrolls.
+        /// </summary>
+        protected int maxVisibleEntries = 0;
+
+        /// <summary>
+        /// The selection seen by the previous Update, used to bring a newly selected entry into
+        /// view whichever HandleInput moved it.
+        /// </summary>
+        private int lastSelectedEntry = 0;
+        /// <summary>
+        /// The mouse wheel value already consumed; null until the first Update so a wheel value
+        /// built up elsewhere does not scroll the menu on its first frame.
+        /// </summary>
+        private int? lastScrollWheelValue;
+
+        // One notch of a standard mouse wheel.
+        private const int ScrollWheelNotch = 120;
+        // Drawn above or below the window when more entries lie that way.
+        private const string ScrollMarkerText = "...";
+
         #endregion
 
         #region Propeties
@@ -79,6 +108,20 @@
         public IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many entries are drawn at once. Menus with more entries than this
+        /// scroll; 0 or less shows every entry.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = value;
+                ClampScroll();
+            }
         }
 
         #endregion
@@ -131,17 +174,106 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Gets the number of entries drawn at once, which is every entry when no limit is set or
+        /// when the limit is larger than the menu.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries <= 0 || maxVisibleEntries > menuEntries.Count)
+                {
+                    return menuEntries.Count;
+                }
+                return maxVisibleEntries;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the entry lies inside the scrolled window and is drawn.
+        /// </summary>
+        protected bool IsEntryVisible(int menuEntry)
+        {
+            return menuEntry >= firstVisibleEntry && menuEntry < firstVisibleEntry + VisibleEntryCount;
+        }
+
+        /// <summary>
+        /// Keeps the window inside the list, for example after entries are removed or the limit
+        /// changes.
+        /// </summary>
+        protected void ClampScroll()
+        {
+            int maxFirstEntry = menuEntries.Count - VisibleEntryCount;
+
+            if (firstVisibleEntry > maxFirstEntry)
+                firstVisibleEntry = maxFirstEntry;
+
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the fewest entries needed to bring the given entry into view; -1 and indices
+        /// past the end leave the window alone.
+        /// </summary>
+        protected void ScrollToEntry(int menuEntry)
+        {
+            if (menuEntry < 0 || menuEntry >= menuEntries.Count)
+                return;
+
+            if (menuEntry < firstVisibleEntry)
+                firstVisibleEntry = menuEntry;
+            else if (menuEntry >= firstVisibleEntry + VisibleEntryCount)
+                firstVisibleEntry = menuEntry - VisibleEntryCount + 1;
+
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Moves the window by a number of entries, negative for up, and pulls the selection back
+        /// into view so that a select press never fires a hidden entry.
+        /// </summary>
+        protected void ScrollBy(int entries)
+        {
+            firstVisibleEntry += entries;
+            ClampScroll();
+
+            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count && !IsEntryVisible(selectedEntry))
+            {
+                if (selectedEntry < firstVisibleEntry)
+                    selectedEntry = firstVisibleEntry;
+                else
+                    selectedEntry = firstVisibleEntry + VisibleEntryCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker showing that more entries lie beyond the window, centred on the
+        /// point. Only valid inside Draw, like the DrawText helpers it uses.
+        /// </summary>
+        protected void DrawScrollMarker(Vector2 center, Color color)
+        {
+            Vector2 markerSize = font.MeasureString(ScrollMarkerText);
+            DrawText(font, ScrollMarkerText, center, color, 0, markerSize / 2, 1);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
         /// Hit-tests the mouse cursor against one entry's box; it returns false for a controller,
         /// for negative indices, which covers the -1 "no selection" value, and for indices past
-        /// the end, as on a screen with no entries such as the splash.
+        /// the end, as on a screen with no entries such as the splash. Entries scrolled out of
+        /// view also return false, since their last drawn box may overlap the visible entries.
         /// </summary>
         protected bool isMenuCollision(int menuEntry)
         {
             
-            if ((GameInputManager.Instance.InputType == InputType.Controller) || (menuEntry < 0) || (menuEntry >= menuEntries.Count))
+            if ((GameInputManager.Instance.InputType == InputType.Controller) || (menuEntry < 0) || (menuEntry >= menuEntries.Count) || !IsEntryVisible(menuEntry))
             {
                 return false;
             }
@@ -167,8 +299,9 @@
             //check to see if mouse collided with the menu entry
             for (int i = 0 ; i < menuEntries.Count; i++) 
             {
-                // Every entry is tested and the last one under the cursor wins; with a controller
-                // nothing matches, so the selection is left alone.
+                // Every entry is tested and the last one under the cursor wins; entries scrolled
+                // out of view never match, and with a controller nothing matches, so the selection
+                // is left alone.
                 if (isMenuCollision(i))
                 {
                     selectedEntry = i;
@@ -179,7 +312,8 @@
             if (input.MenuUp)
             {
                 // Stepping past either end wraps around: with five entries, up from 0 goes to 4
-                // and down from 4 goes back to 0.
+                // and down from 4 goes back to 0. On a menu that scrolls, Update then moves the
+                // window to the new entry.
                 selectedEntry--;
 
                 if (selectedEntry < 0)
@@ -314,6 +448,33 @@
             // The base update runs first so that transition state and IsActive are current before
             // they are read below.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been added or removed since the last frame.
+            ClampScroll();
+
+            // Each notch of the mouse wheel scrolls one entry, up when the wheel turns away from
+            // the player. Only whole notches are consumed, so small steps add up over frames.
+            int scrollWheelValue = GameInputManager.Instance.Input.CurrentMouseState.ScrollWheelValue;
+            if (!lastScrollWheelValue.HasValue || !IsActive || GameInputManager.Instance.InputType == InputType.Controller)
+            {
+                lastScrollWheelValue = scrollWheelValue;
+            }
+            else
+            {
+                int notches = (scrollWheelValue - lastScrollWheelValue.Value) / ScrollWheelNotch;
+                if (notches != 0)
+                {
+                    ScrollBy(-notches);
+                    lastScrollWheelValue += notches * ScrollWheelNotch;
+                }
+            }
+
+            // Bring a newly selected entry into view, whichever HandleInput moved it.
+            if (selectedEntry != lastSelectedEntry)
+            {
+                ScrollToEntry(selectedEntry);
+            }
+
             // Switched every frame because the gameplay screen switches the reticule to its
             // targeting type.
             Reticule.Instance.SwitchReticule(ReticuleType.Menu); // Default reticule in menus
@@ -331,6 +492,7 @@
             {
                 selectedEntry = -1;
             }
+            lastSelectedEntry = selectedEntry;
             
             Reticule.Instance.Update(gameTime);
 
@@ -356,8 +518,19 @@
 
             spriteBatch.Begin();
             
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // The window may be stale if entries changed since the last Update.
+            ClampScroll();
+            int endVisibleEntry = firstVisibleEntry + VisibleEntryCount;
+            Color markerColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
+            // A marker above the first drawn entry shows that the list scrolls further up.
+            if (firstVisibleEntry > 0)
+            {
+                DrawScrollMarker(new Vector2(position.X, position.Y - font.LineSpacing), markerColor);
+            }
+
+            // Draw each menu entry inside the scrolled window in turn.
+            for (int i = firstVisibleEntry; i < endVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -367,6 +540,14 @@
 
                 // Each entry is placed below the previous one with a 10-pixel gap.
                 position.Y += menuEntry.GetHeight(this) + 10;//adds in some space
+            }
+
+            // A marker in the next free slot shows that the list scrolls further down; position
+            // is moved past it so text a derived screen draws below the menu does not cover it.
+            if (endVisibleEntry < menuEntries.Count)
+            {
+                DrawScrollMarker(position, markerColor);
+                position.Y += font.LineSpacing + 10;
             }
            
             //make title
